When the app fails to start under test, the run leaves its traces in the test process. The working folder stays on disk, the process keeps that folder as its current directory, and the log handler stays attached. The test never receives the object, so it cannot dispose of it. One broken start can therefore disturb tests that follow and have nothing to do with it. A failed start should leave things as clean as a disposed run does, and the test should still fail with the original start error. Disposal should also restore the directory and remove the folder when resetting the engine fails.

The constructor does all of its work directly. It resets the engine, sets up the folder and the program's statics, makes WorkDir the current directory, sets the data path, attaches OnLog to Application.logMessageReceived and finally calls Kiosk.Launch. All the undoing sits in Dispose. That pairing only holds when the constructor returns. If anything in it throws, a `using (Run run = new Run())` in a test never gets a value, and Dispose is never called.

The most likely thing to throw is the launch, and it comes last, when everything else has already been done. Say a test passes an appClass for which Kiosk.Launch throws. Under the present lines the exception reaches the test, but the current directory is still the "kiosk-test-…" folder, that folder is still on disk, and OnLog is still subscribed to a static event, which keeps the dead object alive and filling an Errors list nobody will read. Whatever the half-started app put into the engine also waits there until something calls EngineLoop.Reset again. The next Run resets the engine and sets its own directory, so it mostly recovers, but a test that runs without starting the app inherits the wrong directory.

The remedy belongs in the constructor, because nobody else ever holds the reference. I wrap the start in a try, and on any exception I call Dispose and rethrow with a bare `throw`, so the test sees the same exception type and stack as today. For the same appClass, the new lines detach OnLog, reset the engine, set the directory back to Root and delete the folder before the original exception reaches the test. A start that succeeds follows the same steps in the same order as before.

I considered asking callers to build the object first and start it in a second call, which would let an ordinary `using` cover a failure. That would change every test that writes `new Run()`, and a forgotten second call would be a new way to go wrong. Keeping the constructor's signature and meaning costs nothing. To avoid pushing the whole body one level deeper into a try, I move the preparation into a private method, Prepare, and leave the constructor with the two steps and the recovery. Prepare assigns no readonly field, so the move is legal, and App is still set in the constructor.

Dispose now has to cope with a run that is only partly set up. Detaching a handler that was never attached does nothing, so that line can stay. Directory.Delete, however, throws when the folder does not exist, and that is the case if the very first EngineLoop.Reset fails. So the delete is now guarded by Directory.Exists. One visible side effect is that disposing a run whose folder a test has already removed no longer throws, which seems right for a clean-up step.

There is a second weakness in Dispose itself. It resets the engine before it restores the directory and deletes the folder, so an exception from EngineLoop.Reset skips both. After a half-finished start that is more likely than usual. Putting the last two steps in a finally block makes them run either way, while the reset error still propagates to whoever called Dispose.

That leaves the case where both the start and the clean-up fail. If Dispose threw out of the catch block, its exception would replace the start error, and the test would report, say, a folder that could not be deleted instead of the reason the app did not come up. I catch the clean-up exception, write it to Console.Error so it is not lost, and then rethrow the start error. An AggregateException would carry both, but it would change the exception type a test sees, and the start error is the one worth reading.

A test for this should start a run with an appClass that makes the launch throw, and then check three things: the launch's own exception arrives, the current directory is Run.Root, and no new "kiosk-test-" folder remains in the temp path. Which exception an unknown class gives depends on Kiosk.Launch and still has to be checked before the test pins a type.

@@ -9,6 +9,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Starts the app as the start example does, in a working folder of its own, and keeps the errors it logs.
+// A start that fails clears up after itself and throws what made it fail.
 public sealed class Run : IDisposable
 {
     public static readonly string Root = FindRoot();
@@ -17,6 +18,30 @@
     public BaseApplication App;
 
     public Run(string appClass = "ValvovoApp")
+    {
+        try
+        {
+            Prepare();
+            App = Kiosk.Launch(appClass);
+        }
+        catch
+        {
+            // The test never gets this object, so no one else can dispose of it.
+            try
+            {
+                Dispose();
+            }
+            catch (Exception lCleanup)
+            {
+                // The test must show why the start failed, not the trouble in clearing up after it.
+                Console.Error.WriteLine("Clearing up after a failed start: " + lCleanup);
+            }
+            throw;
+        }
+    }
+
+    // Everything that has to be in place before the app is launched.
+    void Prepare()
     {
         EngineLoop.Reset();
         // The program's own statics, as a fresh process has them, with the settings of config.json.
@@ -42,7 +67,6 @@
         Directory.SetCurrentDirectory(WorkDir);
         Application.SetDataPath(Path.Combine(Root, "Assets"));
         Application.logMessageReceived += OnLog;
-        App = Kiosk.Launch(appClass);
     }
 
     void OnLog(string message, string stackTrace, LogType type)
@@ -66,8 +90,19 @@
     public void Dispose()
     {
         Application.logMessageReceived -= OnLog;
-        EngineLoop.Reset();
-        Directory.SetCurrentDirectory(Root);
-        Directory.Delete(WorkDir, true);
+        try
+        {
+            EngineLoop.Reset();
+        }
+        finally
+        {
+            // Also when the engine fails to reset: the tests that follow must not run in this folder.
+            Directory.SetCurrentDirectory(Root);
+            // A start can fail before it has made the folder.
+            if (Directory.Exists(WorkDir))
+            {
+                Directory.Delete(WorkDir, true);
+            }
+        }
     }
 }
